The log texts written for the telegram port are hard to use when a feed drops out. Some carry the port's prefix and some do not. The watchdog says it is connecting without giving the status or the attempt, and never says that telegrams flow again. A settings update reports that sockets or addresses differ without giving either value, and says nothing when it is skipped. Please make these texts consistent and specific, so an operator can follow an outage from the log alone. When the port connects, disconnects, applies settings or refuses to send must stay as it is.

The port does most of its work unattended, so the log is the only place where an operator sees what it decided. The wording there has grown unevenly. "TelegramPort: resetting the connection" has a prefix with a colon, "TelegramPort connected but quiet - disconnect" has the name run into the sentence, and "Sockets are different" names nothing at all. Anyone filtering the log for the port loses exactly the lines that explain a configuration change.

The watchdog texts are the least helpful. On every tick spent trying to connect, the present code increments ConnectionRetries and then writes "TelegramPort not connected - try to connect". The counter is right there, but the text ignores it, and it also hides which status led to the attempt. Ten failed ticks give ten identical lines. When the port finally connects and telegrams arrive, ConnectionRetries is set to zero silently, so the log shows an outage that never seems to end.

I want the connecting text to carry both the status and the attempt, and one line when the counter goes back to zero from something higher. With two earlier attempts and a status of, say, Disconnected (only an example of how a status might be printed), the next tick now writes "TelegramPort: Disconnected - trying to connect, attempt 3". If the following tick finds the port connected with telegrams counted, it writes "TelegramPort: receiving telegrams again, attempts to connect: 3". Under the present lines the first tick gives the generic sentence and the second gives nothing. The recovery line has to be guarded by ConnectionRetries being above zero, otherwise a healthy port would write it on every tick.

Putting the status in the text raises a small question. The present branches call GetStatus again in each condition, and a further call inside the message could return something newer than the value that chose the branch. A line saying "Connected - trying to connect" would be worse than the old one. So I read the status once at the top of the tick and use that value for both the conditions and the text. The conditions themselves keep their meaning: connected with no telegrams disconnects, connected otherwise clears the counter, and anything but connected or stopped tries to connect.

For the quiet case I add how long no data has come in, from m_dtoLastMessage. That stamp follows raw bytes rather than whole telegrams, so the number tells two faults apart: a large value suggests a silent sender, a value near zero suggests data that never forms a telegram. I considered spelling those out as two different sentences, but a port that has only just been created also has a recent stamp, and then a sentence claiming that data arrived would be false. "No data for 1.2 s" is true in each of these cases, and a comment explains how to read it.

The configuration path has a different flaw. PortCfgHandler writes "Update ... Port to ..." before anything is compared, so it claims an update even when UpdatePortCfg returns because socket and address already match. It makes the same claim when s_portConfig is not an INetClient, where the method does nothing at all. I reword the first line as a configuration being received, and let UpdatePortCfg state the outcome: already in use, ignored because the port is not a network client, or applied.

When something does differ, the text should give both sides. Suppose the port uses socket 5005 and an update arrives with 5010 and the same address. Today the comparison writes "Sockets are different", followed by the disconnecting line. With the new wording it writes "TelegramPort: socket changes from 5005 to 5010" and then "TelegramPort: disconnecting to apply the new configuration". The old values must be read before SetIpAddress and SetSocketId run, and they are, because the comparisons come first. The exception text also gains the address and socket being applied, while keeping the full exception.

The two Execute overloads call the message "unexpected", which reads like a fault in the incoming data. In fact both always return false, so the text should say that this port only receives and refuses to send. The command string and the byte count stay in the text, and the return values do not change.

To hold the prefix in one place I add a small private static method that puts "TelegramPort: " before the text and passes it to GenericPage.s_Report.LogMsg. It is static because the timer callback is static. Writing the prefix into each string would work too, but that is how the present mixture came about. The reset message goes through it as well and comes out with exactly the same text.

Callers keep what they use: the forms obtain the port through GetPort or NewPort and compare Status, and none of that depends on wording. It still has to be checked that no log filter matches the old sentences. A test should pin down the attempt number over several ticks, a single recovery line, and the three outcomes of a configuration update, including that a matching one does not disconnect.

@@ -26,7 +26,7 @@
 
 		public void ResetConnection()
 		{
-			GenericPage.s_Report.LogMsg("TelegramPort: resetting the connection");
+			LogPort("resetting the connection");
 			HubConfigMain cfg = HubConfigMain.GetConfig();
 			cfg.UnsubscribeToLodestar(PortCfgHandler);
 
@@ -69,19 +69,28 @@
 			// set and none exists yet.
 			if (GetPort() is LodestarTelegramPort port)
 			{
-				if (port.GetStatus() == ConnectionStatus.Connected && port.CountOfRecentTelegrams == 0)
-				{
-					GenericPage.s_Report.LogMsg("TelegramPort connected but quiet - disconnect");
+				// Read once, so that the text names the status that chose the branch.
+				ConnectionStatus status = port.GetStatus();
+				if (status == ConnectionStatus.Connected && port.CountOfRecentTelegrams == 0)
+				{
+					// m_dtoLastMessage follows raw bytes, so a short time here can mean data that
+					// holds no whole telegram, or a port that was only just created.
+					TimeSpan quiet = DateTimeOffset.UtcNow - port.m_dtoLastMessage;
+					LogPort($"connected but no telegrams since the last check, no data for {quiet.TotalSeconds:F1} s - disconnecting");
 					port.Disconnect();
 				}
-				else if (port.GetStatus() == ConnectionStatus.Connected)
-				{
+				else if (status == ConnectionStatus.Connected)
+				{
+					if (port.ConnectionRetries > 0)
+					{
+						LogPort($"receiving telegrams again, attempts to connect: {port.ConnectionRetries}");
+					}
 					port.ConnectionRetries = 0;
 				}
-				else if (port.GetStatus() != ConnectionStatus.Connected && port.GetStatus() != ConnectionStatus.Stopped)
+				else if (status != ConnectionStatus.Stopped)
 				{
 					++port.ConnectionRetries;
-					GenericPage.s_Report.LogMsg($"TelegramPort not connected - try to connect");
+					LogPort($"{status} - trying to connect, attempt {port.ConnectionRetries}");
 					port.Connect();
 				}
 
@@ -145,9 +154,18 @@
 		/// </summary>
 		public int ConnectionRetries { get; private set; }
 
+		/// <summary>
+		/// Writes a text to the log with the prefix shared by all messages of this port.
+		/// </summary>
+		private static void LogPort(string sText)
+		{
+			GenericPage.s_Report.LogMsg("TelegramPort: " + sText);
+		}
+
 		private void PortCfgHandler(HubConfig.NetServer nc)
 		{
-			GenericPage.s_Report.LogMsg($"Update {nc.Name} Port to {nc.GetIpAddress()}:{nc.GetSocketId()}");
+			// Only the arrival is reported here; UpdatePortCfg reports what becomes of it.
+			LogPort($"configuration received for {nc.Name}: {nc.GetIpAddress()}:{nc.GetSocketId()}");
 			UpdatePortCfg(nc.GetIpAddress(), nc.GetSocketId());
 		}
 
@@ -159,27 +177,34 @@
 				{
 					if (nSocket != nc.GetSocketId())
 					{
-						GenericPage.s_Report.LogMsg("Sockets are different");
+						LogPort($"socket changes from {nc.GetSocketId()} to {nSocket}");
 					}
 
 					if (!ip.Equals(nc.GetIpAddress()))
 					{
-						GenericPage.s_Report.LogMsg("IPAddress is different");
+						LogPort($"IP address changes from {nc.GetIpAddress()} to {ip}");
 					}
 
 					if (nSocket == nc.GetSocketId() && ip.Equals(nc.GetIpAddress()))
+					{
+						LogPort("configuration is already in use - nothing to change");
 						return;
-
-					GenericPage.s_Report.LogMsg("TelegramPort: configuration updated - disconnecting");
+					}
+
+					LogPort("disconnecting to apply the new configuration");
 					Disconnect();
 
 					nc.SetIpAddress(ip);
 					nc.SetSocketId(nSocket);
 				}
+				else
+				{
+					LogPort("not a network client - received configuration ignored");
+				}
 			}
 			catch (Exception ex)
 			{
-				GenericPage.s_Report.LogMsg(ex.ToString());
+				LogPort($"could not apply configuration {ip}:{nSocket} - {ex}");
 			}
 		}
 
@@ -190,13 +215,13 @@
 		public override bool Execute(string sCmd)
 		{
 			// Returning false means the inherited queue can never send through this port.
-			GenericPage.s_Report.LogMsg("TelegramPort asked to send unexpected message " + sCmd);
+			LogPort("receive-only, refused to send message " + sCmd);
 			return false;
 		}
 
 		public override bool Execute(byte[] sCmd)
 		{
-			GenericPage.s_Report.LogMsg($"TelegramPort asked to send unexpected message {sCmd.Length} bytes");
+			LogPort($"receive-only, refused to send message of {sCmd.Length} bytes");
 			return false;
 		}
 
